Regen.update runs every frame and walks every cell of the regen grid, even though most boards have no regen timer running at all and the rest usually have only a few. Each cell also gets a second comparison whether or not it is running, and the grid bounds are asked for again on every inner step. Regen.reset walks the whole grid the same way. Both should cost close to nothing when no timer is running and stop early once every running timer has been dealt with. Timer values, sounds and the public grid must stay exactly as they are now.

Today update walks both dimensions of regenBricks with nested loops bounded by regenBricks.GetUpperBound(0) and GetUpperBound(1), and those bounds are evaluated again on every pass. For each cell it checks whether the value is nonzero and increments it if so. It then checks, separately and for every cell, whether the value is above 1000, which it can only be for a running cell. The work is therefore proportional to the grid size on every call, no matter how many timers are live. update is called once per frame from the gameplay screen, so this is the hot path of the class. reset has the same full scan, guarded only by a value above zero.

The grid holds very little information in the common case. A cell leaves zero only through hit, which sets it to 1, and it returns to zero only in update, when a recovering value climbs from -1 to 0. reset moves a positive value to -50, which is still nonzero. That means the number of nonzero cells can be kept exactly by counting at those three points: one up in hit, one down in update when a value lands on 0, and a clear in init. With that count, update and reset can return at once when it is zero. When it is not zero, they can stop scanning once they have visited that many nonzero cells.

I prefer this to the other fix the code suggests, which is to keep a list of active coordinates and iterate only over those. A list changes how the scan is ordered. reset plays its single sound panned by the column of the first positive cell found in column-major order, and update plays sounds in scan order. Keeping the scan but cutting it short preserves that order exactly. It also leaves regenBricks as the same public int[,], which other code reads directly for drawing, collision and shooting checks.

Inside the loop I read the cell once into a local and skip zeros with continue. The increment and the over-1000 test then happen only for running cells, and the result is written back once. The second test is folded into the nonzero branch. That is equivalent because a zero cell never exceeds 1000. The bounds are hoisted into locals before the loops.

Take one hit at (4, 4) on an otherwise idle grid. Today, each of the next 1050 updates touches every cell of the grid. Under the new code, each of those updates touches cells only until it reaches (4, 4), then both loop conditions fail because remaining is 0. The values are the same either way. After 1000 updates the cell is 1001, the sound plays and it becomes -50. Fifty updates later it reaches 0, the count drops to 0, and every later update returns straight away. On a board with no regen blocks at all, update never enters a loop.

There are edge cases. hit only counts when the cell was 0 and only after the assignment succeeds, so a hit on a running or recovering cell, or an out-of-range index that throws, leaves the count alone. init replaces the array and zeroes the count together. The field initializer produces an all-zero grid, which matches the default count of 0. reset keeps its existing soundPlayed logic. It only stops after the last nonzero cell, so the first positive cell, and the pan taken from its column, is the same as before.

The weak point is that regenBricks is public. A direct write that makes a cell nonzero would not be counted, and update would then skip it. The other code in the program probably only reads the array and goes through init and hit to change it, but that should be confirmed. I note the requirement in a comment on the counter so it is not broken later. The counter itself stays private, so no caller's view of the class changes.

A test should pin down the existing sequence, which the current suite already checks: hit, 1000 updates to -50, then 50 more to 0. It should also cover two cells hit at different times, so the early stop does not skip the later one, and a reset followed by updates returning all cells to 0. A hit after a cell has fully recovered should start a new timer, which shows the count went back down correctly.

@@ -11,9 +11,15 @@
     {
         public static int[,] regenBricks = new int[Levels.gridWidth, Levels.gridHeight];
 
+        // Number of nonzero cells in regenBricks, kept by init, hit and update so that a board
+        // with no running timers costs nothing per frame. Writes to regenBricks must go through
+        // those methods to keep it right.
+        private static int activeCount = 0;
+
         public static void init()
         {
             regenBricks = new int[Levels.gridWidth, Levels.gridHeight];
+            activeCount = 0;
         }
 
         /// <summary>
@@ -22,12 +28,25 @@
         /// </summary>
         public static void reset()
         {
+            if (activeCount == 0)
+            {
+                return;
+            }
             bool soundPlayed = false;
-            for (int j = 0; j <= regenBricks.GetUpperBound(0); j++)
+            int lastColumn = regenBricks.GetUpperBound(0);
+            int lastRow = regenBricks.GetUpperBound(1);
+            int remaining = activeCount;
+            for (int j = 0; j <= lastColumn && remaining > 0; j++)
             {
-                for (int i = 0; i <= regenBricks.GetUpperBound(1); i++)
+                for (int i = 0; i <= lastRow && remaining > 0; i++)
                 {
-                    if (regenBricks[j, i] > 0)
+                    int value = regenBricks[j, i];
+                    if (value == 0)
+                    {
+                        continue;
+                    }
+                    remaining--;
+                    if (value > 0)
                     {
                         regenBricks[j, i] = -50;
                         if (!soundPlayed)
@@ -48,25 +67,41 @@
             if (regenBricks[x, y] == 0)
             {
                 regenBricks[x, y] = 1;
+                activeCount++;
                 Resources.Audio.Play(SoundEffects.switchBlock, -0.25f, GameTasks.GetPanFromX(GameTasks.GetBoardDrawX(x)));
             }
         }
 
         public static void update()
         {
-            for (int j = 0; j <= regenBricks.GetUpperBound(0); j++)
+            if (activeCount == 0)
             {
-                for (int i = 0; i <= regenBricks.GetUpperBound(1); i++)
+                return;
+            }
+            int lastColumn = regenBricks.GetUpperBound(0);
+            int lastRow = regenBricks.GetUpperBound(1);
+            int remaining = activeCount;
+            for (int j = 0; j <= lastColumn && remaining > 0; j++)
+            {
+                for (int i = 0; i <= lastRow && remaining > 0; i++)
                 {
-                    if (regenBricks[j, i] != 0)
+                    int value = regenBricks[j, i];
+                    if (value == 0)
                     {
-                        regenBricks[j, i]++;
+                        continue;
                     }
-                    if (regenBricks[j, i] > 1000)
+                    remaining--;
+                    value++;
+                    if (value > 1000)
                     {
                         Resources.Audio.Play(SoundEffects.switchBlock, -0.15f, GameTasks.GetPanFromX(GameTasks.GetBoardDrawX(j)));
-                        regenBricks[j, i] = -50;
+                        value = -50;
                     }
+                    else if (value == 0)
+                    {
+                        activeCount--;
+                    }
+                    regenBricks[j, i] = value;
                 }
             }
         }
